MetadataLiteTypeWrapper stands in for a debuggee type wherever an attribute property wants a System.Type, but only its names belong to that type. Ask anything else and it describes System.Object: an enum is no enum and no value type, the namespace is always System, there is no base type, and a constructed generic looks non-generic. Code that inspects such a Target is quietly misled.

The wrapper should report the wrapped type's own namespace, base type, value-type and enum nature, enum names and underlying type, and generic shape, including constructing a generic from its definition. Names and LiteType must stay as they are.

MetadataLiteTypeWrapper derives from TypeDelegator and hands typeof(object) to the base constructor. It overrides Name, FullName and AssemblyQualifiedName, and the comment on the constructor says outright that only those three come from the lite type. Everything else is answered by object, or by the defaults in System.Type where the delegator does not forward.

The trouble is that these answers look perfectly valid. Nothing throws when someone reads IsValueType or Namespace; they simply get the facts of another type. The program puts such wrappers into the Target of proxy and display attributes, so the instance travels as an ordinary System.Type, and whoever receives it has no hint that three properties are trustworthy and the rest are not.

Take an enum Demo.Color with the single element Red = 1. Under the present lines its wrapper has the FullName Demo.Color, yet Namespace is System, BaseType is null, and IsEnum and IsValueType are both false. Asking for GetEnumNames fails because the type does not consider itself an enum. With the new members Namespace is Demo, BaseType is a wrapper named System.Enum, both flags are true, GetEnumNames gives Red, GetEnumName(1) gives Red and GetEnumName(2) gives null.

The second example is a generic Demo.Box`1 constructed over int. Today IsGenericType is false, so the argument cannot be reached through the runtime view at all. Afterwards IsGenericType and IsConstructedGenericType are true, IsGenericTypeDefinition is false, and GetGenericArguments has one element whose FullName is System.Int32. GetGenericTypeDefinition leads to the open type, and calling MakeGenericType on that with a wrapped string type yields a wrapper for the box of string.

One alternative is to load the real runtime type and delegate to it instead of object. That is the wrong direction here: the wrapped type belongs to the program being debugged, its assembly may not be loadable in this process, and loading it just to read a flag would be a heavy side effect. The lite type already holds these facts, so overriding the members that can be answered from it keeps the wrapper cheap and free of loading. typeof(object) remains only because the delegator needs some real type beneath it.

Every answer that is itself a type has to be a wrapper as well, otherwise the first step to BaseType or to a generic argument would fall out of the model. I want that conversion in one place, so ToRuntimeType sits beside ToLite and follows the same rule that null stays null. The end of a base chain therefore comes out as a null BaseType, which is what runtime types do. FromRuntimeType is the way back, and it accepts only wrappers. A genuine runtime type such as typeof(int) carries no metadata for the debuggee, and guessing a counterpart by name would be unsafe, so it gets an ArgumentException naming the type.

Namespace needs some care, since I take it from the full name. I start from the generic definition so that argument names, which contain dots of their own, do not interfere. Then I cut at the first bracket, angle bracket or plus sign and take what precedes the last dot. Demo.Outer+Inner gives Demo, System.Int32[] gives System, and a type outside any namespace gives null, as the runtime does. The cut at a bracket matters for an array whose element is a constructed generic, where I expect the definition to be the array itself.

To tell a definition from a constructed type I compare the full name with that of the definition rather than comparing the two lite types. An open type named in an attribute may reach us with no arguments at all, while the definition is the type over its own parameters. Those two could well differ as metadata objects while still having the same name. For the same reason GetGenericArguments asks the definition for its arguments when the type is open, so an open type lists its parameters either way.

MakeGenericType checks its input before passing it on. A type that is not a definition gets an InvalidOperationException, and a wrong number of arguments gets an ArgumentException that states both counts. I do the count check in the wrapper because a short or long list would otherwise depend on how the lite type pairs parameters with arguments, and a runtime Type is expected to refuse a mismatch.

Turning IsEnum on has a consequence: the default enum helpers in System.Type look at the reflected fields, and those still belong to object. Left alone, GetEnumNames would change from failing loudly to returning nothing, which is worse than today. So GetEnumNames and GetEnumName read the lite elements, and GetEnumUnderlyingType takes the type of the one instance field, the same field the debugger picks when it looks for an enum's value. On a non-enum all three raise ArgumentException. GetEnumName compares through decimal, so a boxed int matches an element stored as a byte, and unsigned 64-bit constants fit too.

GetEnumNames keeps the order in which the lite type lists the elements, whereas the runtime sorts by value. I am content to document that, because sorting by unsigned magnitude adds conversion rules for something only display code is likely to care about. GetEnumValues stays out: it is supposed to return boxed instances of the enum, and no such instances can exist here.

Some things must keep describing object, and the constructor comment has to say which. Assembly requires a loaded assembly, and the attribute flags and reflected member lists would need a whole family of MemberInfo wrappers. Equality also still goes through the delegated type, so two wrappers should be compared by LiteType and not by Equals. A bare type parameter is likewise not recognised as one, which means ContainsGenericParameters is true for a definition and for anything built over a definition, but not for a type whose argument is only a loose parameter.

For existing users the risk is small. The three name overrides and LiteType are untouched, and the setters behind Target probably read nothing beyond AssemblyQualifiedName. What changes is the answer to questions that were answered wrongly before. The overrides rely on the lite interface exposing the generic, enum and field members; I believe it does, but the build has to confirm that.

Tests should pin the enum case and the generic case above by value, including a lookup for an undefined number. A nested type and a type without a namespace belong there for the namespace rule, and a plain class should show a base chain ending in null after System.Object. For generics, the round trip from constructed type to definition and back should preserve FullName, and three refusals need checking: a non-definition, a wrong argument count and a real runtime type as argument. One assertion that the three names equal those of the lite type guards what callers depend on now.

@@ -5,7 +5,8 @@
  * owner's generic arguments, so members listed from a constructed type show its argument types.
  * Attribute values pass through ToLiteValue, which turns metadata types, including those inside
  * arrays, into lite types. Wrappers are made anew on each access and compare by the wrapped
- * metadata objects.
+ * metadata objects. MetadataLiteTypeWrapper goes the other way and shows a lite type as a
+ * System.Type, with its names, namespace, base type, enum and generic shape read from metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public static IMetadataTypeLite ToLite(this IMetadataType type) => type == null ? null : new JetMetadataTypeLite(type);
 
     /// <summary>
+    /// The lite type as a runtime type. Null stays null here too, so a chain of base types ends as it
+    /// does for real runtime types.
+    /// </summary>
+    internal static Type ToRuntimeType(IMetadataTypeLite type) => type == null ? null : new MetadataLiteTypeWrapper(type);
+
+    /// <summary>
     /// The lite method as seen from its owner type.
     /// </summary>
     public static IMetadataMethodLite ToLite(IMetadataMethod method, IMetadataClassType ownerType) => method == null ? null : new JetMethodLite(method, new JetMetadataTypeLite(ownerType));
@@ -42,6 +49,13 @@
       object[] array => array.Select(ToLiteValue).ToArray(),
       _ => value
     };
+
+    /// <summary>
+    /// The way back from ToRuntimeType. A real runtime type has no metadata behind it and is refused.
+    /// </summary>
+    internal static IMetadataTypeLite FromRuntimeType(Type type) => type is MetadataLiteTypeWrapper wrapper
+      ? wrapper.LiteType
+      : throw new ArgumentException($"{type} does not wrap a metadata type", nameof(type));
   }
 
   /// <summary>
@@ -50,8 +64,9 @@
   public class MetadataLiteTypeWrapper : TypeDelegator
   {
     /// <summary>
-    /// TypeDelegator forwards every member not overridden here to typeof(object), so only the three
-    /// names come from the lite type.
+    /// TypeDelegator needs a real runtime type beneath it, and typeof(object) serves as one. What is
+    /// not overridden here, such as Assembly, the attribute flags, the member lists and equality,
+    /// still comes from object; compare wrappers by their LiteType.
     /// </summary>
     public MetadataLiteTypeWrapper(IMetadataTypeLite type) : base(typeof(object))
     {
@@ -62,6 +77,87 @@
     public override string Name => LiteType.Name;
     public override string FullName => LiteType.FullName;
     public override string AssemblyQualifiedName => LiteType.AssemblyQualifiedName;
+
+    /// <summary>
+    /// Read from the definition's full name, so dots in generic arguments do not count. Nested type
+    /// names and array suffixes are cut off first; a type outside any namespace gives null.
+    /// </summary>
+    public override string Namespace
+    {
+      get
+      {
+        var name = LiteType.GetGenericTypeDefinition().FullName.Split('[', '<', '+')[0];
+        var dot = name.LastIndexOf('.');
+        return dot < 0 ? null : name.Substring(0, dot);
+      }
+    }
+
+    public override Type BaseType => JetMetadataToLite.ToRuntimeType(LiteType.BaseType);
+    public override bool IsEnum => LiteType.IsEnum;
+    protected override bool IsValueTypeImpl() => LiteType.IsValueType;
+
+    public override bool IsGenericType => LiteType.GenericParameterCount > 0;
+    /// <summary>
+    /// Compares names, since an open type may come with its own parameters as arguments or with no
+    /// arguments at all.
+    /// </summary>
+    public override bool IsGenericTypeDefinition => IsGenericType && LiteType.FullName == LiteType.GetGenericTypeDefinition().FullName;
+    public override bool IsConstructedGenericType => IsGenericType && !IsGenericTypeDefinition;
+    /// <summary>
+    /// True for a definition and for a type built over one. A bare type parameter is not recognised.
+    /// </summary>
+    public override bool ContainsGenericParameters => IsGenericTypeDefinition || GetGenericArguments().Any(argument => argument.ContainsGenericParameters);
+
+    /// <summary>
+    /// The type parameters for a definition, the actual arguments for a constructed type, and an
+    /// empty array for a type that is not generic.
+    /// </summary>
+    public override Type[] GetGenericArguments() =>
+      (IsGenericTypeDefinition ? LiteType.GetGenericTypeDefinition() : LiteType).GenericArguments.Select(JetMetadataToLite.ToRuntimeType).ToArray();
+
+    public override Type GetGenericTypeDefinition() => IsGenericType
+      ? JetMetadataToLite.ToRuntimeType(LiteType.GetGenericTypeDefinition())
+      : throw new InvalidOperationException($"{FullName} is not a generic type");
+
+    /// <summary>
+    /// Every argument must itself be a MetadataLiteTypeWrapper.
+    /// </summary>
+    public override Type MakeGenericType(params Type[] typeArguments)
+    {
+      if (!IsGenericTypeDefinition)
+        throw new InvalidOperationException($"{FullName} is not a generic type definition");
+      if (typeArguments.Length != LiteType.GenericParameterCount)
+        throw new ArgumentException($"{FullName} takes {LiteType.GenericParameterCount} type arguments, not {typeArguments.Length}", nameof(typeArguments));
+      return JetMetadataToLite.ToRuntimeType(LiteType.MakeGenericType(typeArguments.Select(JetMetadataToLite.FromRuntimeType).ToArray()));
+    }
+
+    /// <summary>
+    /// The type of the one instance field, in which an enum stores its value.
+    /// </summary>
+    public override Type GetEnumUnderlyingType() => IsEnum
+      ? JetMetadataToLite.ToRuntimeType(LiteType.GetFields().First(field => !field.IsStatic).Type)
+      : throw NotAnEnum();
+
+    /// <summary>
+    /// In the order the lite type lists the elements, not sorted by value as the runtime does.
+    /// </summary>
+    public override string[] GetEnumNames() => IsEnum ? LiteType.GetEnumElements().Select(element => element.Item1).ToArray() : throw NotAnEnum();
+
+    /// <summary>
+    /// Compares as decimal, so the integer type of the value need not match that of the enum. Null
+    /// when no element has the value.
+    /// </summary>
+    public override string GetEnumName(object value)
+    {
+      if (value == null)
+        throw new ArgumentNullException(nameof(value));
+      if (!IsEnum)
+        throw NotAnEnum();
+      var number = Convert.ToDecimal(value);
+      return LiteType.GetEnumElements().FirstOrDefault(element => Convert.ToDecimal(element.Item2) == number).Item1;
+    }
+
+    private ArgumentException NotAnEnum() => new ArgumentException($"{FullName} is not an enum");
   }
 
   public sealed class JetMetadataTypeLite : IMetadataTypeLite
